The session test in the logger suite can leave a nested session open if one of its checks inside that session fails. The outer session's error and warning handlers then stay active for every later test. Every session should close even on failure. The test should also prove that the warning handler, and not only the error handler, is gone once the outer session closes.

In ErrorsAndWarningsAreProcessedInSessions the outer L.OpenSession() is paired with a try/finally that calls L.CloseSession(). The nested session has no such guard. Between the inner L.OpenSession() and its L.CloseSession() sit two Assert.Throws checks, on ProcessRegisteredErrors and on ProcessRegisteredWarnings. If either fails, xUnit's exception skips the inner CloseSession. The outer finally then closes only the nested session. The outer session stays open with its OnError handler, which cancels that InvalidOperationException, and its OnWarning handler, which cancels every warning. Since Logger is static and shared by all tests, later tests that expect warnings to be rethrown would silently be cancelled instead. They would fail far from the real cause.

The obvious alternative is to call CloseSession twice in the outer finally. That would close a session the test never opened whenever the nested one did close properly. So I give the nested session its own try/finally, which mirrors how the outer session is already handled. The inner finally always runs CloseSession. Registered errors and warnings are then still carried to the outer session exactly as today, and the outer finally is left with only its own session.

The final check only shows that the error handler is gone: ProcessError(error) must throw. Before this fix a leaked outer session would make that check fail, but the warning side is never tested. I add a matching Assert.Throws on ProcessWarning(warning). Inside the nested session, processing a registered warning with no handler throws InvalidOperationException, so ProcessWarning with no handler probably throws the same way. The comment above the check must now speak of both the error and the warning.

Take a run where the nested ProcessRegisteredWarnings check fails. Today two sessions remain open and the finally closes one, so the outer session leaks. Afterwards ProcessError(error) is still cancelled. With the change the inner finally closes the nested session and the outer finally closes the outer one, so no handler survives the test. On a passing run nothing changes: seen still reaches 3 and then 5, and afterwards both the error and the warning are rethrown.

@@ -200,12 +200,20 @@
 
 				// registered in a nested session, carried to this one when it closes
 				L.OpenSession();
-				L.RegisterError(error);
-				L.RegisterWarning(warning);
-				// the nested session has no handlers of its own
-				Assert.Throws<InvalidOperationException>(() => L.ProcessRegisteredErrors());
-				Assert.Throws<InvalidOperationException>(() => L.ProcessRegisteredWarnings());
-				L.CloseSession();
+				try
+				{
+					L.RegisterError(error);
+					L.RegisterWarning(warning);
+					// the nested session has no handlers of its own
+					Assert.Throws<InvalidOperationException>(() => L.ProcessRegisteredErrors());
+					Assert.Throws<InvalidOperationException>(() => L.ProcessRegisteredWarnings());
+				}
+				finally
+				{
+					// Closed even when a check above fails, so the outer finally closes the outer
+					// session and its handlers do not leak into other tests.
+					L.CloseSession();
+				}
 
 				// The error and warning registered in the closed nested session are processed
 				// here, where the handlers exist, so seen becomes 3.
@@ -225,9 +233,10 @@
 			{
 				L.CloseSession();
 			}
-			// Once the outer session closes, its handlers no longer apply, and the error is
-			// rethrown.
+			// Once the outer session closes, its handlers no longer apply, and both the error and
+			// the warning are rethrown.
 			Assert.Throws<InvalidOperationException>(() => L.ProcessError(error));
+			Assert.Throws<InvalidOperationException>(() => L.ProcessWarning(warning));
 		}
 
 		[Fact]
